The Ozon postings report always covers everything from the fixed history start date up to the request time. A caller that already holds older delivered sales still has to ask for the whole history on every sync, which makes the report larger and slower to prepare. Callers should be able to give an optional later start day, so the report covers only postings processed since then. Leaving it out must keep today's behaviour. A start day before the history start, or after the request day, should be rejected at once rather than sent to Ozon.

Today `CreateAsync` is an expression-bodied call to `CreateReportAsync`. Its `processed_at_from` is always `HistoryFrom` at midnight, formatted with a literal Z. Its `processed_at_to` is `now.UtcDateTime` in the same format. The only things a caller can choose are the credentials, the scheme and `now`, so every report spans the full history the policy allows. The header comment even calls this "the fixed HistoryFrom date". The sync service creates the report through this method and records `From = OzonDeliveryReportApi.HistoryFrom`. That is probably enough for a first full load, but there is no way to ask for a narrower, more recent window.

I want an optional start day on `CreateAsync`. When it is absent, the request body must be exactly what it is today. When it is present, `processed_at_from` becomes that day at midnight UTC. The parameter has to go after `cancellationToken`. C# does not allow an optional parameter before a required one, and making the token optional just to keep the usual order would change the signature more than needed. Existing callers pass five positional arguments and keep compiling unchanged, with `from` defaulting to null.

I considered a separate overload that takes the start date. But then two public entry points would build the same anonymous request body, or one would forward to the other. That is more surface for the same outcome. One optional parameter keeps a single place that shapes the filter.

The start day needs checking, and that is where I move the date logic into a small private static helper, `ResolveFrom(from, now)`. With null it returns `HistoryFrom`. Otherwise it compares the value against two bounds. The lower bound is `HistoryFrom`, since that date comes from the marketplace history policy's API earliest date. A request before it is probably refused or quietly trimmed by the marketplace. The upper bound is the UTC calendar date of `now`, taken as `DateOnly.FromDateTime(now.UtcDateTime)`. A day after that would put `processed_at_from` after `processed_at_to`. For either bound the helper throws `ArgumentOutOfRangeException` naming `from`, and the message gives the violated limit as yyyy-MM-dd.

I prefer throwing over clamping. A caller that asks for a day before the history start has a bug or stale state. Silently widening or narrowing the window would make the returned report disagree with what the caller believes it requested.

Because `CreateAsync` is not an async method, the exception comes out of the call itself rather than from a faulted task. That is fine for argument validation, but it differs from `ReadAsync`, which is async, so its rejection of a blank code comes out as a faulted task. To let the body compute the start first, `CreateAsync` becomes a block body that calls `ResolveFrom` and then returns the same `CreateReportAsync` call. Only the `processed_at_from` expression changes inside that call.

Using the UTC date for the upper bound matters at the day boundary. Take `now` as 2024-05-10T03:00:00+05:00. Its `UtcDateTime` is 2024-05-09T22:00:00, so `processed_at_to` is "2024-05-09T22:00:00Z". With `from` set to 2024-05-10, comparing against the local date would accept it and send "2024-05-10T00:00:00Z" as the start, which is after the end. Against the UTC date 2024-05-09 it is rejected. With `from` set to 2024-05-09, the body carries "2024-05-09T00:00:00Z" through "2024-05-09T22:00:00Z". With `from` left null, the body carries `HistoryFrom` at "T00:00:00Z" through the same end, byte for byte as before.

`from` equal to `HistoryFrom` is allowed and gives the same window as null. `from` equal to the UTC date of `now` is also allowed, producing a window from midnight until the request time. I leave `ReadAsync` alone. The report already limits postings by processed date on the server side, and the delivered-row filtering does not depend on where the window starts. A later start simply yields fewer rows to parse.

Several comments describe the window as always starting at `HistoryFrom`, and they become false. These are the file header, the class summary, the `HistoryFrom` doc comment and the one-line summary on `CreateAsync`. I rewrite each to say `HistoryFrom` is the default start and the earliest one allowed. I also document the new exception. I do not touch `HistoryFrom` itself, the endpoint path, the field names, the format string or the `language` value, because the server relies on that shape.

A test should pin down three things. With `from` omitted, the posted JSON equals today's body. With a valid later day, only `processed_at_from` changes. A day before `HistoryFrom`, or after the UTC date of `now`, throws `ArgumentOutOfRangeException` with parameter name "from" and no HTTP request is made. The +05:00 example above makes a good boundary case for the last check.

@@ -1,6 +1,7 @@
 /*
  * Requests and reads Ozon postings reports for one delivery scheme. CreateAsync asks for postings
- * processed from the fixed HistoryFrom date up to the given time and returns the report code.
+ * processed from HistoryFrom, or from a later start day the caller gives, up to the given time
+ * and returns the report code.
  * ReadAsync downloads that code, reads the file as XLSX or CSV, finds columns by their header
  * names and keeps only delivered rows. The HTTP client is passed in and only used here.
  */
@@ -12,32 +13,59 @@
 namespace SelmeBex.Services.Api;
 
 /// <summary>
-/// The Ozon postings report of one scheme (FBO or FBS) from HistoryFrom to the request time, read
-/// back as delivered sales. Creating and reading are separate so a caller can resume polling.
+/// The Ozon postings report of one scheme (FBO or FBS) from HistoryFrom, or a later chosen day, to
+/// the request time, read back as delivered sales. Creating and reading are separate so a caller
+/// can resume polling.
 /// </summary>
 public sealed class OzonDeliveryReportApi
 {
     /// <summary>
-    /// Computed once from the history policy; CreateAsync sends it as midnight with a Z suffix, so
-    /// the date is read as UTC.
+    /// Computed once from the history policy. It is the default start of the report and the
+    /// earliest start CreateAsync accepts; the start is sent as midnight with a Z suffix, so the
+    /// date is read as UTC.
     /// </summary>
     public static DateOnly HistoryFrom { get; } = MarketplaceHistoryPolicy.GetApiEarliestDate(MarketplaceKind.Ozon);
     private readonly HttpClient _httpClient;
 
     public OzonDeliveryReportApi(HttpClient httpClient) => _httpClient = httpClient;
 
-    /// <summary>Requests the report and returns its code.</summary>
-    public Task<string> CreateAsync(string clientId, string apiKey, string scheme, DateTimeOffset now, CancellationToken cancellationToken)
-        => CreateReportAsync(_httpClient, clientId, apiKey, "v1/report/postings/create", new
+    /// <summary>
+    /// Requests the report and returns its code. Without <paramref name="from"/> the report starts
+    /// at HistoryFrom; a later start day narrows it to postings processed since that day, so a
+    /// caller that already holds older sales can ask only for the recent part.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="from"/> is earlier than HistoryFrom or later than the UTC date of <paramref name="now"/>.
+    /// </exception>
+    public Task<string> CreateAsync(string clientId, string apiKey, string scheme, DateTimeOffset now, CancellationToken cancellationToken, DateOnly? from = null)
+    {
+        var start = ResolveFrom(from, now);
+        return CreateReportAsync(_httpClient, clientId, apiKey, "v1/report/postings/create", new
         {
             filter = new
             {
-                processed_at_from = HistoryFrom.ToDateTime(TimeOnly.MinValue).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                processed_at_from = start.ToDateTime(TimeOnly.MinValue).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
                 processed_at_to = now.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
                 delivery_schema = new[] { scheme }
             },
             language = "DEFAULT"
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// The first day the report covers: HistoryFrom when no start is given, otherwise the given
+    /// day, which may neither precede HistoryFrom nor follow the UTC date of the request time.
+    /// </summary>
+    private static DateOnly ResolveFrom(DateOnly? from, DateTimeOffset now)
+    {
+        if (from is null) return HistoryFrom;
+        var today = DateOnly.FromDateTime(now.UtcDateTime);
+        if (from.Value < HistoryFrom)
+            throw new ArgumentOutOfRangeException(nameof(from), from.Value, $"The report cannot start before {HistoryFrom:yyyy-MM-dd}.");
+        if (from.Value > today)
+            throw new ArgumentOutOfRangeException(nameof(from), from.Value, $"The report cannot start after {today:yyyy-MM-dd}.");
+        return from.Value;
+    }
 
     /// <summary>
     /// Returns null while the report is not ready. Rows with the status «Доставлен» and a delivery
